On the directory service properties document, testing the connection leaves only log entries behind. Nothing says whether the last test ended normally or with an error, the progress value reported during a test is thrown away, and editing the host, path, encryption, logon switch or credentials afterwards leaves an old result looking as if it still applies. The document should offer, for binding, the state of the last test, its latest progress and its latest message, and should report a finished test as out of date whenever the settings differ from those it started with. Logging and error display stay as they are.

Test on this document awaits MainViewModel.Instance.Test with the live Model and OnProgress. If the call throws, the exception goes to Commands.DisplayException, and in every case IsWaitingForResult is cleared at the end. Once it returns, the view model itself remembers nothing about the test: a run that ended normally and one that threw leave it in the same condition, apart from whatever messages reached the log.

The progress side loses information too. The callback posted to the context builds a ServerLogEntryViewModel from level and message and adds it to VerboseVM, and that is all it does. The progress number is in scope at that point but goes nowhere, so a view has nothing to bind a progress bar to, and the latest message can only be found by looking at the end of the log.

The more misleading gap is in the setters. Host, Path, Encrypt, UserName, Pswd, Domain and IsLogonAsEnabled each write to the model and raise their own change, and none of them has any link to an earlier test. Suppose a user tests host "dc1" and then types "dc2". Today the log still holds the messages from "dc1" and nothing marks them as belonging to different settings, so it is easy to save "dc2" in the belief that it was tested.

I want one state value with five cases: not tested, running, completed, failed and out of date. A pair of booleans would permit combinations that mean nothing, such as running and failed together, and a view can trigger on a single enum value more simply. I nest the enum in the view model because it describes only this document, and that also keeps a new name out of the namespace.

For out of date, the obvious approach is a flag that every setter raises. It is cheap, but it gets the undo case wrong: going from "dc1" to "dc2" and back to "dc1" would leave the flag raised although the tested settings are on screen again. It also forces a decision about edits made while a test is running. I prefer to remember the settings the test started with and compare them with the model whenever the state is read.

The comparison needs seven values: Authenticate, Host, Path, Encrypt, UserName, Pswd and Domain. Tuple.Create takes exactly that many directly, and its Equals compares component by component, so I need no hand-written comparison. Building a second DirectoryServiceModel as the snapshot is another option, but then I would still have to compare it field by field, and it would carry parts of the model that have nothing to do with the connection.

With that in place the "dc1" example works out as follows. After a test that returns normally, ConnectionTestState is Completed. Setting Host to "dc2" makes the tuples differ, so the next read gives OutOfDate. Setting it back to "dc1" makes them equal and the state reads Completed again. If the test had thrown, the same sequence would give Failed, OutOfDate and Failed.

Because the state is computed, bindings have to be told when to read it again. Each of the seven setters therefore raises a change for ConnectionTestState inside its existing inequality check. I use NotifyPropertyChanged rather than OnPropertyChanged, since the Host and Path setters already treat ConnectionString, another derived value, that way. OnPropertyChanged probably does more than notify in the base class, and a derived status should not take part in that.

Edits during a test need care, because the model handed to the test is the same object the setters write to. While the test is awaiting, the state stays Running whatever is typed. When it ends, the comparison is against the settings captured at the start, so a host changed midway gives OutOfDate. That is the honest answer, because I cannot tell which value the test actually used. A value changed and restored within the same run is not detected, and I accept that.

The ending is recorded in two spots: right after the await for a normal return, and at the top of the catch block for an exception. I record the failure before calling DisplayException because that call may block on a dialog, and the document should not claim to be running behind it. Completed means only that no exception arrived. If the server reports a problem purely as a message, the state is still Completed, which is one reason to offer the latest message next to it. Whether that happens still has to be checked.

Progress has an ordering trap. The callback is posted, so its body can run after Test has finished, for instance when the last report and the end of the test occur on the same context. Ignoring posts once the state is no longer Running would then drop the final message. Instead I number the runs, take the number before posting, and apply progress and message only if that number is still current. A late report from the latest run counts, while one from an earlier run cannot overwrite a newer test. The log entry is added either way, as it is now.

As an example, a report with message "Binding" and progress 40 today adds one entry to VerboseVM and the 40 is lost. With the change it adds the same entry, and then ConnectionTestProgress is 40 and ConnectionTestMessage is "Binding". Starting another test resets them to 0 and null. A second call while one is waiting returns at the IsWaitingForResult check before any reset, so it cannot wipe the running test's figures. I pass the number through as reported, without assuming it is a percentage.

Two cautious choices remain. The tuple treats null and an empty string as different, so a Domain that starts as null and is typed into and then cleared probably reads as out of date. User name, password and domain also count when logon is switched off. Both err towards asking for another test, which is the safer mistake. For the rest of the program the change only adds members: the explorer reads this document's Model, and the main view model constructs the document from an existing model, and neither has to do anything differently. The view still needs bindings to the new properties before a user sees them.

Tests should pin down the state before any test, the normal and throwing endings, and the "dc1" to "dc2" and back sequence. Each of the seven settings deserves its own case showing that it makes a finished result out of date and raises the change. I would also cover an edit made while the test is awaiting, a report delivered after the end of its run, and one from an earlier run delivered after the next has begun, where the log grows but progress and message stay put.

@@ -93,6 +93,7 @@
                 if (Model.Authenticate != value)
                 {
                     Model.Authenticate = value;  OnPropertyChanged("IsLogonAsEnabled");
+                    NotifyPropertyChanged("ConnectionTestState");
                 }
             }
         }
@@ -106,6 +107,7 @@
                 {
                     Model.Host = value;
                     OnPropertyChanged("Host");
+                    NotifyPropertyChanged("ConnectionTestState");
                     // ConnectionString is read straight from the model, so it is raised as changed
                     // here to make its bindings refresh after a Host edit; Path does the same.
                     NotifyPropertyChanged("ConnectionString");
@@ -122,6 +124,7 @@
                 {
                     Model.Path = value;
                     OnPropertyChanged("Path");
+                    NotifyPropertyChanged("ConnectionTestState");
                     NotifyPropertyChanged("ConnectionString");
                 }
             }
@@ -136,6 +139,7 @@
                 {
                     Model.Encrypt = value;
                     OnPropertyChanged("Encrypt");
+                    NotifyPropertyChanged("ConnectionTestState");
                 }
             }
         }
@@ -151,6 +155,7 @@
                 {
                     Model.UserName = value;
                     OnPropertyChanged("UserName");
+                    NotifyPropertyChanged("ConnectionTestState");
                 }
             }
         }
@@ -164,6 +169,7 @@
                 {
                     Model.Pswd = value;
                     OnPropertyChanged("Pswd");
+                    NotifyPropertyChanged("ConnectionTestState");
                 }
             }
         }
@@ -177,6 +183,7 @@
                 {
                     Model.Domain = value;
                     OnPropertyChanged("Domain");
+                    NotifyPropertyChanged("ConnectionTestState");
                 }
             }
         }
@@ -185,6 +192,108 @@
         /// Returns DomainUtil.Items itself, not a separate list.
         /// </summary>
         public List<string> AvailableDomains { get { return DomainUtil.Items; } }
+
+        #region Connection Test Result
+        /// <summary>
+        /// What the document knows about the last test of its connection settings.
+        /// </summary>
+        public enum DirectoryServiceTestState
+        {
+            // No test has been started on this document.
+            NotTested,
+            // A test is awaiting its result.
+            Running,
+            // The last test ended without an exception.
+            Completed,
+            // The last test ended with an exception.
+            Failed,
+            // The last test has ended, but the settings differ from the ones it started with.
+            OutOfDate
+        }
+
+        // How the last test stands, regardless of any edits made since it started.
+        DirectoryServiceTestState testOutcome = DirectoryServiceTestState.NotTested;
+        // The settings the last test started with; null until a test is started.
+        object testedSettings;
+        // Counts the tests started, so that late progress of an earlier test can be told apart.
+        int testRun;
+        int testProgress;
+        string testMessage;
+
+        /// <summary>
+        /// Compares the current settings with the tested ones on each read, so undoing an edit
+        /// makes the earlier result apply again.
+        /// </summary>
+        public DirectoryServiceTestState ConnectionTestState
+        {
+            get
+            {
+                if (testOutcome == DirectoryServiceTestState.NotTested ||
+                    testOutcome == DirectoryServiceTestState.Running)
+                    return testOutcome;
+
+                if (!GetTestSettings().Equals(testedSettings))
+                    return DirectoryServiceTestState.OutOfDate;
+
+                return testOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The progress value last reported by the latest test, exactly as it was reported.
+        /// </summary>
+        public int ConnectionTestProgress
+        {
+            get { return testProgress; }
+            private set
+            {
+                if (testProgress != value)
+                {
+                    testProgress = value;
+                    NotifyPropertyChanged("ConnectionTestProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message last reported by the latest test, or null if it has reported none.
+        /// </summary>
+        public string ConnectionTestMessage
+        {
+            get { return testMessage; }
+            private set
+            {
+                if (testMessage != value)
+                {
+                    testMessage = value;
+                    NotifyPropertyChanged("ConnectionTestMessage");
+                }
+            }
+        }
+
+        // Every setting included here must raise ConnectionTestState as changed in its setter.
+        object GetTestSettings()
+        {
+            return Tuple.Create(Model.Authenticate, Model.Host, Model.Path, Model.Encrypt,
+                Model.UserName, Model.Pswd, Model.Domain);
+        }
+
+        void BeginTest()
+        {
+            testRun++;
+            testedSettings = GetTestSettings();
+            testOutcome = DirectoryServiceTestState.Running;
+            ConnectionTestProgress = 0;
+            ConnectionTestMessage = null;
+            NotifyPropertyChanged("ConnectionTestState");
+        }
+
+        void EndTest(DirectoryServiceTestState outcome)
+        {
+            testOutcome = outcome;
+            NotifyPropertyChanged("ConnectionTestState");
+        }
+        #endregion
 
         public async Task Test()
         {
@@ -196,10 +305,15 @@
                     return;
 
                 IsWaitingForResult = true;
+                BeginTest();
                 await MainViewModel.Instance.Test(Model, OnProgress);
+                EndTest(DirectoryServiceTestState.Completed);
             }
             catch (Exception ex)
             {
+                // Recorded before the error is displayed, so the document does not show a running
+                // test behind the message.
+                EndTest(DirectoryServiceTestState.Failed);
                 // Test errors are shown to the user and not rethrown, so the command caller never
                 // sees them.
                 Commands.DisplayException.Invoke(ex);
@@ -276,9 +390,17 @@
             // Progress may be reported while the test is still awaiting, so the log entry is
             // posted to MainViewModel's Context and VerboseVM is changed on that context rather
             // than on the caller's thread.
+            // The run number is taken before posting, because another test may have started by the
+            // time the posted code runs.
+            int run = testRun;
             MainViewModel.Instance.Context.Post(x =>
             {
                 VerboseVM.Add(new ServerLogEntryViewModel(level, message));
+                if (run == testRun)
+                {
+                    ConnectionTestProgress = progress;
+                    ConnectionTestMessage = message;
+                }
             }, null);
         }
     }
